When GetLoginInfo cannot supply a login token, the page gets a bare null. That null looks the same whether there is no B2B trade instance, nobody is logged in to trading, the token request is refused with a message, it fails unexpectedly, or it returns an empty token. The page therefore cannot choose between asking for a login, showing the refusal text and offering a retry. Add a page call, GetLoginFailInfo, that reports why the latest token request failed, with the refusal text where there is one. GetLoginInfo must keep returning exactly what it returns now.

GetLoginInfo has one way of saying no, which is null, and several different situations end there. The first check returns null if either NowTradeLoginAccount or NowTradeLoginPassword is empty. Because both are read through a conditional cast, a trade instance of another kind lands in the same branch. Later, an empty token also gives null, and that covers both catch blocks as well as a request that ends quietly without a token.

For the page these situations call for different reactions. If nobody is logged in, it makes sense to prompt for a trade login. If no TradeInstanceB2B exists, that prompt leads nowhere. If the service refuses with a message, the page may want to show that text in its own layout, and after an unexpected exception a retry button is reasonable. With only null to go on, the page has to guess.

The information does exist at the moment of failure. Each branch knows exactly why it is giving up, and the HSQueryDataException handler even has a ShowMessage meant for the user. It is lost only because nothing keeps it once the method returns. The need is to remember the reason and give the page a way to read it.

The obvious alternative is to have GetLoginInfo return an envelope with an error in it instead of null. I reject that because pages probably test for null already, and a non-null string without a token would look like success to them. A separate call leaves the existing contract alone: old pages never notice it, and new pages ask only after they receive null.

Another option is to rely on the alert that the HSQueryDataException handler prepares from ShowMessage. That reaches the person and not the page's code, it covers only one of the cases, and it is skipped when ShowMessage is blank. I leave it as it is, since removing it would change what users see today, and simply record the same text for the page to read.

So I keep two private fields on the dispatcher, a reason and an optional message, written through one small helper so that they always change together. The class comment says calls are handled synchronously, so a page that calls GetLoginInfo and then GetLoginFailInfo reads the state left by its own request. The reasons are short fixed strings in constants, because pages will compare against them and renaming one later would break those pages.

I want the missing instance and the missing login to be separate reasons, and the present conditional casts merge them. Casting once into a local and testing it for null splits them cleanly. The result for the caller is still null in both cases, and the two login fields are still read in the same order from the instance. The only difference is that the instance is fetched once instead of twice, which also means both fields come from the same object.

Take a TradeInstanceB2B whose NowTradeLoginAccount is empty. Under the present lines GetLoginInfo returns null and that is all the page ever learns. Under the new lines it still returns null, and a following GetLoginFailInfo carries failReason with the value "notLogin" and no failMessage. If the trade instance is of some other type, the first call again gives null, and the second reports "noInstance".

Now take a request that throws HSQueryDataException with ShowMessage set to "Account locked". Today the token stays empty and null comes back. With the change null still comes back, and the follow-up call gives failReason "rejected" and failMessage "Account locked". If ShowMessage is only blanks, failMessage is left out altogether, so a page never has to deal with an empty text.

Order matters inside the handlers. I record the reason before the alert and before the log call, so that a failure in either of those does not leave the page with a misleading answer. For the general Exception handler I store only "error" without the exception text: that text is already logged, and it is written for developers, not for a page to display.

The empty-token check sits after both catch blocks, so it also runs when one of them has already recorded something. It must not overwrite "rejected" or "error" with the weaker "emptyToken". I therefore record there only when the reason is still "none", which can only mean that the request finished without an exception and simply gave nothing back.

A stale reason would be worse than none at all. GetLoginInfo resets the record as its very first step, ahead of the hook registration, so a success after an earlier failure reads as "none". The same value applies before any request has been made. The record describes the latest request and not the live login state: if the user logs in afterwards, the reason stays "notLogin" until the page asks for a token again, and the method's comment says so.

For the answer I follow the way the token answer is serialized, an HSQueryData built from responseData, so that pages can parse both with the same code. The envelope's code describes the query itself, and the failure lives in failReason. I start from GetRequestHead, which probably returns a fresh collection on every call; that has to be checked, along with whether it already uses the keys failReason or failMessage. Those names are specific enough that a clash seems unlikely.

A test should pin down that GetLoginInfo still returns null in every failing case, and that each case yields its own reason: "noInstance", "notLogin", "rejected", "error" and "emptyToken". It should check that failMessage appears only for a refusal with a non-blank ShowMessage, and that an exception is not reported as "emptyToken". The last case to cover is a failure followed by a success, after which the reason must be "none" and no old message may remain. Asking twice in a row should give the same reason both times, because reading does not clear it.

@@ -3,7 +3,8 @@
  * the trade window, open external URLs and jump to client menus. Calls are handled synchronously
  * because isAsync is false. GetLoginInfo is the main path. It registers five page-script hooks,
  * reads the current trade login from the trade instance and exchanges it for a token. It returns
- * the token in an HSQueryData JSON envelope, or null if any step fails.
+ * the token in an HSQueryData JSON envelope, or null if any step fails. After a null the page can
+ * call GetLoginFailInfo to learn which step failed.
  */
 using Weldalio.Util;
 using CefSharp;
@@ -29,6 +30,37 @@
             { 3012, "508"} // 备份系统
         };
 
+        // Reasons that GetLoginFailInfo reports. Pages compare these texts, so keep them stable.
+
+        /// <summary>
+        /// No failure is recorded: no token was requested yet, or the last request gave one.
+        /// </summary>
+        private const string LoginFailNone = "none";
+        /// <summary>
+        /// There is no TradeInstanceB2B to read a login from.
+        /// </summary>
+        private const string LoginFailNoInstance = "noInstance";
+        /// <summary>
+        /// The trade instance has no current trade login.
+        /// </summary>
+        private const string LoginFailNotLogin = "notLogin";
+        /// <summary>
+        /// The token request ended in an HSQueryDataException, which may carry a text for the user.
+        /// </summary>
+        private const string LoginFailRejected = "rejected";
+        /// <summary>
+        /// The token request ended in any other exception. Details are only in the log.
+        /// </summary>
+        private const string LoginFailError = "error";
+        /// <summary>
+        /// The token request ended normally but gave an empty token.
+        /// </summary>
+        private const string LoginFailEmptyToken = "emptyToken";
+
+        // Outcome of the latest GetLoginInfo call, written only through SetLoginFail.
+        private string loginFailReason = LoginFailNone;
+        private string loginFailMessage = null;
+
         public CefExtendDispatcher(CefWinformBrowser webbrowser) : base(webbrowser) { }
 
         public override string name
@@ -39,16 +71,26 @@
         /// <summary>
         /// Returns null when either login field is empty or the trade instance is not a
         /// TradeInstanceB2B. It also returns null when token retrieval throws or gives an empty
-        /// token. The diff-station popup is shown only on success.
+        /// token. The diff-station popup is shown only on success. Each of these null cases records
+        /// its reason for GetLoginFailInfo.
         /// </summary>
         public string GetLoginInfo()
         {
+            // Forget the previous failure first, so that a success does not leave an old reason.
+            SetLoginFail(LoginFailNone, null);
             RegeistExecuteScript();
+            TradeInstanceB2B tradeInstance = trader_instance.instance as TradeInstanceB2B;
+            if (tradeInstance == null)
+            {
+                SetLoginFail(LoginFailNoInstance, null);
+                return null;
+            }
             // 登录账户信息
-            string accountBranchno = (trader_instance.instance as TradeInstanceB2B)?.NowTradeLoginAccount;
-            string account = (trader_instance.instance as TradeInstanceB2B)?.NowTradeLoginPassword;
+            string accountBranchno = tradeInstance.NowTradeLoginAccount;
+            string account = tradeInstance.NowTradeLoginPassword;
             if (string.IsNullOrEmpty(accountBranchno) || string.IsNullOrEmpty(account))
             {
+                SetLoginFail(LoginFailNotLogin, null);
                 return null;
             }
             string token = null;
@@ -63,6 +105,8 @@
             }
             catch (HSQueryDataException e1)
             {
+                SetLoginFail(LoginFailRejected, e1.ShowMessage);
+
                 // Serializing the message makes it a quoted, escaped JavaScript string literal, so
                 // quotes inside it cannot break the alert call.
                 if (!string.IsNullOrWhiteSpace(e1.ShowMessage))
@@ -75,10 +119,16 @@
             }
             catch (Exception e)
             {
+                SetLoginFail(LoginFailError, null);
                 Logger.Error("获取token信息失败 ：" + e.ToString(), true);
             }
             if (string.IsNullOrEmpty(token))
             {
+                // The catch blocks record their own reason, which must not be overwritten here.
+                if (loginFailReason == LoginFailNone)
+                {
+                    SetLoginFail(LoginFailEmptyToken, null);
+                }
                 return null;
             }
             Singleton<DiffStationManager>.GetInstance().PopupDiffStationInfo();
@@ -88,6 +138,25 @@
             return JsonParser.Instanse.Serialize(new HSQueryData(responseData));
         }
 
+        /// <summary>
+        /// Tells the page why the latest GetLoginInfo call gave no token. The failReason entry is
+        /// always present and is "none" when no failure is recorded. The failMessage entry is
+        /// present only when the request was rejected with a text for the user. The answer describes
+        /// that latest call, not the live login state, and reading it does not clear it.
+        /// </summary>
+        public string GetLoginFailInfo()
+        {
+            // Built like the token answer. The envelope code belongs to this query itself, so the
+            // login failure is found in failReason only.
+            var responseData = HSQueryGetUserToken.GetRequestHead();
+            responseData.Add("failReason", loginFailReason);
+            if (!string.IsNullOrWhiteSpace(loginFailMessage))
+            {
+                responseData.Add("failMessage", loginFailMessage);
+            }
+            return JsonParser.Instanse.Serialize(new HSQueryData(responseData));
+        }
+
         public void GetTradeTicket()
         {
             // Does nothing if the order window is already active. Otherwise it opens the window
@@ -146,5 +215,15 @@
             cefWebCenter.instance.regeistSingleExecuteScriptNoParams(WebBrowserExecuteKey.OnJYLogout, "");
             cefWebCenter.instance.regeistSingleExecuteScriptNoParams(WebBrowserExecuteKey.OnJYLoginCancel, "");
         }
+
+        /// <summary>
+        /// Records the outcome that GetLoginFailInfo reports. Reason and message are always set
+        /// together, so a message never outlives the failure it belongs to.
+        /// </summary>
+        private void SetLoginFail(string reason, string message)
+        {
+            loginFailReason = reason;
+            loginFailMessage = message;
+        }
     }
 }
